SerializeToStream only works when the caller's stream can be both read and repositioned. A forward-only target, such as a compression stream, fails before anything is converted. A file opened for writing only fails after the conversion, while the object already counts as serialized and GetBytes has no usable data. Writing the result to such targets is an ordinary wish, and callers should not need a temporary stream of their own. Let SerializeToStream accept any writable stream, with GetBytes returning the converted bytes afterwards as usual. Streams that work today must behave exactly as before.

SerializeToStream hands the caller's stream straight to the converter and then reads the result back out of that same stream to fill m_MemStream. To do so it takes stream.Position before the conversion, asks for stream.Length after it, sets stream.Position back and copies from there. So a method whose name promises only writing also needs seeking and reading. The comment beside pos admits this, but nothing in the signature does, and a caller finds out through an exception.

The two missing abilities fail in different ways. With a forward-only stream such as GZipStream, the getter of stream.Position throws NotSupportedException, so the converter never runs and m_MemStream stays null. With a FileStream opened with write access only, seeking works and reading does not. The conversion completes, m_MemStream is assigned, and only then does the copy try to read, which probably ends in NotSupportedException as well.

The second case is the nastier one. Take a write-only file of length 40 positioned at 40, and a converter that produces 60 bytes. Under the present lines the 60 bytes go into the file, m_MemStream is created with a capacity of 100, the position goes back to 40, and the read fails. AlreadySerialized is now true, because it only tests m_MemStream for null, so a second call throws the exception at the top. GetBytes probably returns an empty array, since nothing has reached the cache.

The cause is that the cache is filled from the target, so the remedy is to give the converter something that can be read back whenever the target cannot. I let it write into a memory stream in that case, fill m_MemStream from there by the same position reset and CopyStream call as today, and finally write the cached bytes to the caller's stream. The question is decided by CanSeek and CanRead together, since the read-back needs both.

Staging every conversion would be simpler still, with a single path and no decision. I don't want that, because it changes what existing callers get. A target that can be read back receives the converter's writes directly today, and the cache takes everything from pos to the end of that stream, which includes older bytes lying beyond the new output if the stream was longer to begin with. Keeping the direct path for those streams keeps such details as they are, and it also spares them another buffer. Catching NotSupportedException and falling back is no better, because in the write-only case the output is already in the file by then.

The starting position needs some care. On the direct path the converter sees a stream that stands at pos, and it may align its output or compute offsets from that; I can't rule it out from here. So for a seekable write-only target the staging stream gets pos bytes of zero padding and starts at pos, which gives the converter the same view. The padding never leaves the stage, since the copy begins at pos. A stream that cannot seek has no position to ask for, so I use 0 there, and the converter starts at the beginning of an empty stage.

With the write-only file from above, pos is 40 and the stage starts with length 40 and position 40. After the conversion its length is 100, the 60 bytes from 40 onward go into m_MemStream, and WriteTo sends those 60 to the file, which still stands at 40 because nobody has moved it. GetBytes then returns 60 bytes. With a GZipStream and the same 60 bytes of output, pos is 0, the stage ends at length 60, and both the compressed stream and GetBytes receive all 60. The price is memory: the padding and a second copy of the output exist for the duration of the call, and a write-only target at a very large position would make the padding expensive.

Failures deserve a thought too. If the converter throws on the staged path, the caller's stream has not been touched and m_MemStream is still null, so another attempt is possible. If the final write to the caller's stream throws, the cache is already complete: AlreadySerialized is true, and GetBytes can still deliver the result. I think that is right, because a forward-only target may have taken part of the data and should not silently get a second run. A stream that is already closed reports false for both abilities, so it now fails at that final write, after the conversion, instead of at the position getter.

Some comments have to follow. The overview at the top says the converter runs into the caller's stream, and the remark beside pos says the target must be seekable and readable; neither holds in general any more. The method also gets a summary that states what it asks of the target, since that is what a caller needs to know.

Tests should use a stub converter with fixed output and three targets: a MemoryStream at a nonzero position, a seekable write-only stream at a nonzero position, and a forward-only stream. Each should receive the stub's bytes at the right place, and GetBytes should equal them without any padding. The stub should also record the position it was given, so that the write-only case is pinned to the caller's position. A second call must still throw in all three cases, and the warnings must come through unchanged.

@@ -4,6 +4,10 @@
  * starting position on. GetBytes then returns an array built from that copy. Serialization may
  * happen only once, and GetBytes needs it to have happened first, since the cache is null until
  * then.
+ *
+ * The converter writes directly only into a stream that can be read and repositioned. For any
+ * other writable stream the output is staged in memory, cached from there, and then written to
+ * the caller's stream in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// This stays null until SerializeToStream has run, and being non-null is exactly what
-        /// AlreadySerialized reports.
+        /// AlreadySerialized reports. Whatever lies before the starting position of the target
+        /// stream is not part of it.
         /// </summary>
         private System.IO.MemoryStream m_MemStream;
 
@@ -55,6 +60,10 @@
             return SemanticType.MelnoNobinary;
         }
 
+        /// <summary>
+        /// Converts the input and writes the result to the given stream, starting at its current
+        /// position. The stream has to be writable; it need not be readable or seekable.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SerializeToStream(Stream stream, out List<Warning> occuredWarnings)
         {
@@ -65,19 +74,48 @@
             // readers left it.
             m_InputStream.Position = 0;
 
-            // Remembered so the bytes written after this point can be read back below. The target
-            // stream must therefore be both seekable and readable.
-            var pos = stream.Position;
+            // The bytes written after pos are read back below. A stream that does not allow this
+            // is replaced by a staging stream for the time of the conversion.
+            var readBack = CanReadBack(stream);
+            var pos = stream.CanSeek ? stream.Position : 0;
+            var target = readBack ? stream : CreateStagingStream(pos);
 
-            var v = m_Converter.convertBuilding(stream, m_InputStream, SemanticType.MelnoNo);
+            var v = m_Converter.convertBuilding(target, m_InputStream, SemanticType.MelnoNo);
             occuredWarnings = v.Warnings;
 
-            // The whole length of stream is only the initial capacity. The copy below takes just
+            // The whole length of target is only the initial capacity. The copy below takes just
             // the bytes from pos onward.
-            m_MemStream = new MemoryStream((int)stream.Length);
+            m_MemStream = new MemoryStream((int)target.Length);
 
-            stream.Position = pos;
-            CoreTools.CopyStream(stream, m_MemStream);
+            target.Position = pos;
+            CoreTools.CopyStream(target, m_MemStream);
+
+            // After staging, the caller's stream is still untouched and at its starting position.
+            if (!readBack)
+                m_MemStream.WriteTo(stream);
+        }
+
+        /// <summary>
+        /// Tells whether output written to the stream can be read from it again afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanReadBack(Stream stream)
+        {
+            return stream.CanSeek && stream.CanRead;
+        }
+
+        /// <summary>
+        /// Creates a memory stream that stands at the given position, so the converter starts
+        /// at the same position as it would in the caller's stream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Stream CreateStagingStream(long position)
+        {
+            var staging = new MemoryStream();
+            // The bytes before position are zero padding and never reach the caller.
+            staging.SetLength(position);
+            staging.Position = position;
+            return staging;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +128,8 @@
         public byte[] GetBytes()
         {
             // Returns a copy of the cached data only: with length 100 and
-            // pos 40, the 60 copied bytes are returned.
+            // pos 40, the 60 copied bytes are returned. The same goes for a staging stream,
+            // whose padding before pos is left out.
             return m_MemStream.ToArray();
         }
     }
